Detail objects are scattered at purely random points, and nothing stops two of them from landing almost on top of each other. With larger prototypes or higher counts this gives visible clumps and intersecting meshes, and the only remedy today is hunting for a luckier seed.

Let users set a minimum spacing in the object settings, named minSpacing, in the same units as the scale and falloff settings. An object that would land too close to an earlier one is left out, even if that means fewer objects than requested. By default nothing changes, and raising the instance count must still leave earlier objects in place.

Every pass of the loop seeds the generator with seed+i and draws an x and a y between -0.5 and 0.5 for the ray origin. Those draws know nothing about the other instances. Once a ray hits the decal mesh, the only thing that decides whether the candidate becomes a part is the test that its scale is not zero. Two seeds that happen to give neighbouring points therefore give two meshes that grow through each other, and the settings offer nothing to prevent it. Changing the seed only moves the clumps somewhere else.

What is missing is a rule that relates a candidate to the instances already accepted. I add a minSpacing value to the settings and a small method, HasEnoughSpace, that compares a candidate position with the accepted ones. The loop keeps a list of accepted positions and asks that method in the same condition that already tests the scale, so the loop still has one place where a hit is turned down.

The space in which distance is measured matters. The loop already has worldPos, which despite its name is the position in the target child's space, the one the part matrix is built in. The falloff distance is measured on that same vector, and the instance scale goes into that same matrix. Comparing worldPos values means a spacing of 1 and a scale of 1 speak about the same unit. Comparing hit.point instead would use true world units, which would drift away from the object sizes as soon as a parent is scaled.

Take minSpacing 0.5 and three candidates at (0,0,0), (0.3,0,0) and (0.5,0,0), in that order. Under the present condition all three pass as long as their scale is not zero, so the second sits 0.3 from the first and 0.2 from the third. With the new condition the first is accepted because the list is empty. The second has a squared distance of 0.09, which is below 0.25, so it is dropped. The third has exactly 0.25, which is not below the limit, so it stays. It is not held back by the second, because a dropped candidate never enters the list.

I considered retrying with a fresh random point when a candidate is too close, so that the requested count is met more often. That needs an attempt limit, because a small surface with a large spacing can simply be full, and it needs a seeding scheme for the attempts that does not collide with the seeds of later indices. Dropping the candidate is simpler and easy to predict, and the setting's comment says plainly that fewer than instanceCount may remain.

The layout has to stay stable when the count grows. Today each instance depends only on the seed and its index, and the comment in the loop says so. With spacing on that is no longer literally true, since acceptance also depends on what came before. The useful half still holds: a candidate is compared only with earlier ones, so going from 10 to 20 instances cannot push out any of the first ten. The check draws no random number either, so it shifts nobody's sequence. I reword that comment to say this.

Two kinds of candidate must not reserve room. One whose scale falls to zero through the falloff curve fails the scale test first and never reaches the point where positions are recorded. One that picks an empty prototype slot is subtler: it is still added to the parts, but it contributes no geometry. If its position were recorded, it would leave an unexplained hole around itself, so I record a position only when the chosen mesh is not null.

The default is 0, and HasEnoughSpace returns true at once for anything at or below zero. The condition then reduces to the present scale test and the same parts are collected as now. The range attribute keeps the inspector between 0 and 10, while a negative value set from code simply means the check is off. The settings hash should also cover the new field, so I fold it in with a shift of its own. The hash of 0 is 0, so the default leaves the hash value as it is today.

The cost is one comparison per accepted position for each candidate, which grows with the square of the count at worst. The default count is 10, and comparing squared distances avoids a root per pair. A spatial grid would be more code than this deserves, and a large spacing also keeps the list short.

A test should pin four things on a flat decal: a spacing of 0 gives the same combined mesh as before, a positive spacing leaves no two accepted pivots closer than the limit, a higher instanceCount keeps all earlier instances, and an empty prototype slot does not suppress its neighbours. The summary at the top says that each hit becomes one part, so it needs to name the exceptions too.

@@ -4,7 +4,8 @@
  * decal's calculateDecalCallback, so the rebuild runs whenever the decal fires that callback. Each
  * rebuild casts rays along the transform's forward axis from seeded random points in the local
  * unit square. The rays hit a temporary MeshCollider that holds the decal mesh, and each hit
- * becomes one CombineInstance built from ObjectSettings; the instances are then merged into the
+ * becomes one CombineInstance built from ObjectSettings, unless its scale is 0 or it lands closer
+ * than minSpacing to an earlier instance; the instances are then merged into the
  * reused output mesh. Unity's global Random state is saved before the work and restored after it.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
         public int instanceCount = 10;
         public int seed = 1234;
 
+        /// <summary>
+        /// Smallest allowed distance between the pivots of two instances, in the same units as
+        /// baseScale and falloffDistance. An instance that lands closer than this to an earlier
+        /// one is dropped, so fewer than instanceCount may remain. 0 turns the check off.
+        /// </summary>
+        [Range(0, 10)]
+        public float minSpacing = 0.0f;
+
         public Mesh[] prototypeMesh;
 
         public float baseScale = 1.0f;
@@ -76,7 +85,7 @@
                 baseAngle.GetHashCode()^minAngle.GetHashCode()^maxAngle.GetHashCode()<<4 ^ gravitation.GetHashCode() ^ seed.GetHashCode()<<8 ^ 
                 normalTurbulence.GetHashCode()<<16 ^ falloffDistance.GetHashCode()<<0 ^ useDistanceSizeFalloff.GetHashCode() <<0 ^ 
                 distanceSizeFalloff.GetHashCode()<<0 ^ (material != null ? material.GetHashCode() : 0)<<0 ^ prototypeMesh.GetHashCode()<<0 ^ _xScaleMask.GetHashCode()<<0 ^ 
-                _yScaleMask.GetHashCode()<<0 ^ _zScaleMask.GetHashCode() << 0;
+                _yScaleMask.GetHashCode()<<0 ^ _zScaleMask.GetHashCode() << 0 ^ minSpacing.GetHashCode()<<3;
         }
 
         
@@ -173,9 +182,13 @@
         scale.z = 1/scale.z;
         tt.localScale = scale;
 
+        // Positions of the accepted instances in the child's space, used by the spacing check.
+        List<Vector3> placedPositions = new List<Vector3>();
+
         for (int i = 0; i < settings.instanceCount; i++)
         {
-            // Seeding with seed+i makes each instance depend only on the seed and its index, so
+            // Seeding with seed+i makes the random values of each instance depend only on the seed
+            // and its index. The spacing check compares an instance with earlier ones only, so
             // changing instanceCount keeps earlier instances where they were.
             Random.InitState(settings.seed+i);
             ray.origin = t.TransformPoint(new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), 0));
@@ -202,8 +215,9 @@
                 scale *= settings.distanceSizeFalloff.Evaluate(Vector3.Scale(worldPos, settings.scaleMask).magnitude/settings.falloffDistance);
             }
 
-            // A curve value of 0 removes the instance; negative values still pass this check.
-            if (scale.sqrMagnitude > 0)
+            // A curve value of 0 removes the instance; negative values still pass the scale check.
+            // Instances that crowd an earlier one are removed as well.
+            if (scale.sqrMagnitude > 0 && HasEnoughSpace(worldPos, placedPositions))
             {
                 Vector3 normal =hit.normal;
                 if (settings.gravitation > 0)
@@ -233,6 +247,10 @@
                         Quaternion.LookRotation(normal.normalized, Vector3.forward)*Quaternion.Euler(-90, 0, 0),
                        scale);
 				parts.Add(newPart);
+
+                // An empty prototype slot adds no geometry, so it must not keep others away.
+                if (newPart.mesh != null)
+                    placedPositions.Add(worldPos);
             }
             
         }
@@ -259,4 +277,25 @@
         // is changed.
         Random.state = originalState;
     }
+
+    /// <summary>
+    /// Tells whether position keeps at least settings.minSpacing to every entry of placed. All
+    /// positions are in the child's space; a spacing of 0 or less accepts every position.
+    /// </summary>
+    bool HasEnoughSpace(Vector3 position, List<Vector3> placed)
+    {
+        if (settings.minSpacing <= 0)
+            return true;
+
+        // Comparing squared distances avoids a square root per pair.
+        float minSqrDistance = settings.minSpacing*settings.minSpacing;
+
+        for (int i = 0; i < placed.Count; i++)
+        {
+            if ((placed[i] - position).sqrMagnitude < minSqrDistance)
+                return false;
+        }
+
+        return true;
+    }
 }
